The confidence limits always share the excluded percentage equally between the two ends of the distribution. Many decisions need a bound on one side only, such as the value a cost stays below at 80% confidence. No single confidence level gives both that bound and the correct opposite end.

Callers should be able to choose, when creating the analysis, whether the excluded percentage comes off both ends, only the lower or only the upper. The unbounded side's limit should sit at the end of the range, and callers should be able to tell which limits really apply. Existing callers must see no difference.

The split between the tails is fixed in one expression. ConfidenceLowerPercent returns (100.0 - confidenceLimitPercent) / 2.0, and ConfidenceUpperPercent is 100.0 minus that. The two limits are the quantiles at those percentages, so whatever level a caller passes, the interval leaves equal probability on either side. Nothing in the constructor arguments can influence it: isInvertedSense is stored there, but neither percentage property reads it.

That is the right answer to "between which values does the result probably lie", and the wrong one to "what does it stay below" or "what does it reach at least". Those questions put all of the excluded probability on one side. At 80% the upper limit today is the 0.90 quantile, whereas the value the result stays below with 80% probability is the 0.80 quantile. Reading the first as the second overstates the bound.

A caller can get halfway by distorting the level. Asking for 60% makes the lower percentage 20 and the upper 80, so the upper limit is then the 80% bound. But the lower limit moves to the 0.20 quantile, although a one-sided statement has no cut there, and the level passed in no longer matches the one the user chose. No level repairs both ends at once, so the choice has to be a separate input.

I make it an enum, ConfidenceTails, with Both, Lower and Upper. A boolean for one-sided would leave the direction open, and two booleans would allow a combination with no tail at all, which is just a level of 100. Three named values cover exactly the cases that make sense, and they read clearly where the object is created.

The tempting shortcut is to derive the direction from isInvertedSense, since that flag already says which way is good. I decide against it. The limits ignore the flag now, and linking them would shift results for anyone who already passes true. It would also make "upper" mean different ends depending on another argument. So Lower and Upper refer to positions on the original scale, whatever the sense, and the constructor documentation says so.

The new argument goes last and is optional, defaulting to Both, in the same manner as isInvertedSense. Calls with five or six arguments compile as they are. A compiled assembly that is not rebuilt would not find the longer constructor, but the callers belong to the same program and are probably built together with it. A second constructor would avoid even that, at the price of a duplicate parameter list, and I do not think that is worth it here.

The percentages are the natural place for the decision. For Lower, the lower percentage becomes 100.0 - confidenceLimitPercent and the upper becomes 100. For Upper, the lower becomes 0 and the upper becomes confidenceLimitPercent itself. The Both branch keeps today's two expressions literally, including the subtraction from ConfidenceLowerPercent, so default results do not even differ in the last digit.

A worked example makes the difference concrete. Take a distribution on 0 to 10 with shape parameters 1 and 3, whose cumulative probability at position x on the 0..1 scale is 1 - (1 - x)^3. At 80% the present lines give the 0.10 and 0.90 quantiles, about 0.0345 and 0.5358, so the limits are about 0.345 and 5.358. With Both the new lines give the same pair. With Upper the limits become 0 and about 4.152, the 0.80 quantile. With Lower they become about 0.717, the 0.20 quantile, and 10.

On the unbounded side I return 0.0 or 1.0 directly from the 0..1 limit properties and do not ask InverseLeftProbability for the quantile at exactly 0 or 1. The answer is known, and this way the result does not depend on how the library treats its boundaries. The branch looks at whether a limit exists, not at the percentage, so a two-sided analysis at 100% still goes through the same library call as now.

Callers also need to know whether a limit is a real cut. The results table prints both limits, and with Upper selected the lower one would simply be the minimum, which looks like a computed bound. Two public properties, HasLowerConfidenceLimit and HasUpperConfidenceLimit, answer that without each caller interpreting the enum. I prefer this to returning NaN for the missing limit, because NaN would spread into the density values and into anything that draws between the limits.

Keeping a finite limit at the end of the range matters for charting too. The chart code asks for three bands, one below the lower limit, one between the limits and one above the upper. With a limit on the end of the range, the band outside it should collapse to zero width while the middle band extends to that end. A two-sided analysis at 100% probably already produces such flat bands, so I leave the chart methods alone. Whether the UI should skip drawing a band of no width is a question for the UI, and it can use the new properties for it.

The extreme levels deserve a look. The constructor clamps the level into 0..100. At 100 all three choices agree on the whole range. At 0, Both puts the two limits together at the median, while Lower puts them together at the maximum and Upper at the minimum, because all of the probability is then excluded on one side. That is consistent, if not useful. The comment above the clamp says the tail percentages stay within 0 to 50 and 50 to 100, which now holds only for Both. A one-sided percentage can take any value from 0 to 100, so that comment has to change, as do the summary at the top and the quantile examples beside the limits.

LowerConfidenceLimitPD and UpperConfidenceLimitPD need no work, since they take the density at whatever the 0..1 limits return. On an unbounded side that is the density at the end of the distribution. It is zero when the matching shape parameter is above 1, and in the example with shapes 1 and 3 it is 3 at the lower end. A caller that marks limits on a curve should check the new properties before placing a marker there.

Tests should first pin the default: an object built without the new argument and one built with Both give equal limits, and the confidence percentage at the lower limit for 80% stays 10. Then, for a normal sense at 80%, the percentage at the lower limit should be 20 with Lower, and the percentage at the upper limit should be 80 with Upper. The opposite limit should equal max or min within a small tolerance. One case with isInvertedSense set to true should show that the limits stay where they are, and one should check the two Has properties for all three choices.

@@ -3,8 +3,9 @@
  * density and percentile questions about it on the original scale. The constructor turns the
  * weighting factor and the relative position of expected into the beta shape parameters. Each
  * query maps its input into 0..1 with ToZeroOneDist, asks the beta distribution, and maps
- * locations back with FromZeroOneDist. The confidence limits split what lies outside
- * confidenceLimitPercent equally between the two tails. The chart methods sample the density over
+ * locations back with FromZeroOneDist. The confidence limits cut what lies outside
+ * confidenceLimitPercent either equally from the two tails or wholly from one of them, in which
+ * case the other limit sits on the end of the range. The chart methods sample the density over
  * the whole span or over the three bands set by those limits.
  */
 using System;
@@ -13,6 +14,30 @@
 
 namespace ALVERO.SALVO.Maths
 {
+    /// <summary>
+    /// Selects the tails from which the percentage outside the confidence level is cut.
+    /// Lower and upper refer to the original scale.
+    /// </summary>
+    public enum ConfidenceTails
+    {
+        /// <summary>
+        /// Half of the excluded percentage lies below the lower limit and half above the upper limit.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The whole excluded percentage lies below the lower limit. The upper limit is the
+        /// distribution maximum.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// The whole excluded percentage lies above the upper limit. The lower limit is the
+        /// distribution minimum.
+        /// </summary>
+        Upper
+    }
+
     /// <summary>
     /// A Class to manage confidence levels.
     /// 
@@ -42,6 +67,7 @@
         double expected;
         double max;
         bool isInvertedSense;
+        ConfidenceTails tails;
 
         double weightingFactor = 2.0;
         double confidenceLimitPercent = 80.0;
@@ -53,7 +79,20 @@
         /// <summary>
         /// General parameters
         /// </summary>
-        public Confidence(double weightingFactor, double confidenceLimitPercent, double min, double expected, double max, bool isInvertedSense = false)
+        /// <param name="weightingFactor">Weight of the expected value, at least 0.1</param>
+        /// <param name="confidenceLimitPercent">Confidence level in percent, 0 to 100</param>
+        /// <param name="min">Distribution minimum</param>
+        /// <param name="expected">Most likely value of distribution</param>
+        /// <param name="max">Distribution maximum</param>
+        /// <param name="isInvertedSense">
+        /// True if confidence percentages count the probability above a value. This does not move
+        /// the confidence limits.
+        /// </param>
+        /// <param name="tails">
+        /// Tails from which the percentage outside the confidence level is cut. The choice is made
+        /// on the original scale, whatever the value of isInvertedSense.
+        /// </param>
+        public Confidence(double weightingFactor, double confidenceLimitPercent, double min, double expected, double max, bool isInvertedSense = false, ConfidenceTails tails = ConfidenceTails.Both)
         {
             this.weightingFactor = weightingFactor;
             this.confidenceLimitPercent = confidenceLimitPercent;
@@ -62,9 +101,11 @@
             this.expected = expected;
             this.max = max;
             this.isInvertedSense = isInvertedSense;
-
-            // Clamps the confidence level into 0..100, so the lower and upper tail percentages
-            // always fall between 0 and 50 and between 50 and 100.
+            this.tails = tails;
+
+            // Clamps the confidence level into 0..100. With both tails the lower and upper
+            // percentages then fall between 0 and 50 and between 50 and 100. With a single tail
+            // its percentage can take any value from 0 to 100.
             if (this.confidenceLimitPercent < 0.0)
             {
                 this.confidenceLimitPercent = 0.0;
@@ -94,16 +135,62 @@
         }
 
 
+        /// <summary>
+        /// False if nothing is cut from the lower tail, so LowerConfidenceLimit is only the
+        /// distribution minimum.
+        /// </summary>
+        public bool HasLowerConfidenceLimit
+        {
+            get { return (tails != ConfidenceTails.Upper); }
+        }
+
+        /// <summary>
+        /// False if nothing is cut from the upper tail, so UpperConfidenceLimit is only the
+        /// distribution maximum.
+        /// </summary>
+        public bool HasUpperConfidenceLimit
+        {
+            get { return (tails != ConfidenceTails.Lower); }
+        }
+
         internal double ConfidenceLowerPercent
         {
-            // Half of the excluded percentage goes to each tail. Example: 80 gives 10 here and 90
-            // for the upper limit.
-            get { return ((100.0 - confidenceLimitPercent) / 2.0); }
+            get
+            {
+                if (!HasLowerConfidenceLimit)
+                {
+                    return (0.0);
+                }
+
+                // A single lower tail takes the whole excluded percentage. Example: 80 gives 20.
+                if (!HasUpperConfidenceLimit)
+                {
+                    return (100.0 - confidenceLimitPercent);
+                }
+
+                // Half of the excluded percentage goes to each tail. Example: 80 gives 10 here and
+                // 90 for the upper limit.
+                return ((100.0 - confidenceLimitPercent) / 2.0);
+            }
         }
 
         internal double ConfidenceUpperPercent
         {
-            get { return (100.0 - ConfidenceLowerPercent); }
+            get
+            {
+                if (!HasUpperConfidenceLimit)
+                {
+                    return (100.0);
+                }
+
+                // With a single upper tail the confidence level itself lies below the limit.
+                if (!HasLowerConfidenceLimit)
+                {
+                    return (confidenceLimitPercent);
+                }
+
+                return (100.0 - ConfidenceLowerPercent);
+            }
         }
         
         /// <summary>
@@ -212,9 +299,18 @@
 
         internal double LowerConfidenceLimitZeroOne
         {
-            // Quantile at the lower tail fraction. Example: at 80% confidence this is the 0.10
-            // quantile.
-            get { return (betaDist.InverseLeftProbability(ConfidenceLowerPercent / 100.0)); }
+            get
+            {
+                // Nothing is cut from the lower tail, so the limit is the start of the range.
+                if (!HasLowerConfidenceLimit)
+                {
+                    return (0.0);
+                }
+
+                // Quantile at the lower tail fraction. Example: at 80% confidence this is the 0.10
+                // quantile with both tails and the 0.20 quantile with the lower tail only.
+                return (betaDist.InverseLeftProbability(ConfidenceLowerPercent / 100.0));
+            }
         }
  
         public double LowerConfidenceLimitPD
@@ -230,9 +326,18 @@
 
         internal double UpperConfidenceLimitZeroOne
         {
-            // Quantile at the upper tail fraction. Example: at 80% confidence this is the 0.90
-            // quantile.
-            get { return (betaDist.InverseLeftProbability(ConfidenceUpperPercent / 100.0)); }
+            get
+            {
+                // Nothing is cut from the upper tail, so the limit is the end of the range.
+                if (!HasUpperConfidenceLimit)
+                {
+                    return (1.0);
+                }
+
+                // Quantile at the upper tail fraction. Example: at 80% confidence this is the 0.90
+                // quantile with both tails and the 0.80 quantile with the upper tail only.
+                return (betaDist.InverseLeftProbability(ConfidenceUpperPercent / 100.0));
+            }
         }
 
 
